Clicking the launch button only ever opens the desktop timeline application empty, even when the user has a timeline shape selected on the slide. When a new instance is started, it should open the file behind the selected shape, so editing the source needs no second file search.

The launch handler finds the install folder, and then does one of two things. If a `tlmpro` process already runs, it restores that window. Otherwise it sets `StartInfo.FileName` to the executable and starts it with no arguments, so the application always comes up without a document. The shapes this add-in puts on slides know which file they came from: the interactive viewers get a `FILENAME` tag next to the bookmark and chart id. The chart images are probably tagged the same way through `AddTlmChartImage`. The launch button ignores all of this.

I want a small helper that reads the `FILENAME` tag from the current selection. It returns that path only when exactly one shape is selected, the tag is not empty and the file still exists on disk. In every other case it returns "", which matches how this file already signals "nothing found". The new-process branch passes the path, in quotes, as the command-line argument. The desktop application probably opens a file given as its first argument; that still needs checking against the application. I leave the branch that restores a running instance alone, because there is no way to hand a file to an existing process here. A new process is the only place the file can be passed cleanly.

Edge cases matter because the helper runs inside the click handler's try block. If it threw, the launch itself would fail. I therefore check `Windows.Count` before touching `ActiveWindow`. With no presentation open, the helper returns "". Selected text, several selected shapes, or a shape with no `FILENAME` tag also give "". `Tags["FILENAME"]` returns an empty string for a missing tag, so it needs no special handling. A path with spaces is protected by the quotes.

Two examples. First, with one viewer selected whose tag is C:\Data\plan.tlmp, no running instance, and install folder D:\TLM: today the process is D:\TLM\tlmpro.exe with no arguments. Afterwards the arguments are "C:\Data\plan.tlmp". Second, with nothing selected, both versions start the executable with no arguments. A test should pin down the single-selection rule, the missing-file case, and that a running instance is still only restored.

@@ -402,6 +402,25 @@
             return "";
         }
 
+        // Returns the timeline file tagged on the single selected shape, or "" when no such
+        // shape is selected or its file no longer exists.
+        private string GetSelectedTimelineFile()
+        {
+            if (ThisAddIn.pptApp.Windows.Count == 0)
+            {
+                return "";
+            }
+
+            Selection sel = ThisAddIn.pptApp.ActiveWindow.Selection;
+            if ((sel.Type != PpSelectionType.ppSelectionShapes) || (sel.ShapeRange.Count != 1))
+            {
+                return "";
+            }
+
+            string szFileName = sel.ShapeRange[1].Tags["FILENAME"];
+            return ((szFileName != "") && File.Exists(szFileName)) ? szFileName : "";
+        }
+
         private void btn_LaunchTimelineMaker_Click_1(object sender, RibbonControlEventArgs e)
         {
             try
@@ -429,8 +448,14 @@
                 }
                 else
                 {
-                    // The executable is started from the installed folder found in the registry.
+                    // The executable is started from the installed folder found in the registry,
+                    // opening the file of the selected timeline shape when there is one.
                     process.StartInfo.FileName = sPath + "\\tlmpro.exe";
+                    string szTimelineFile = GetSelectedTimelineFile();
+                    if (szTimelineFile != "")
+                    {
+                        process.StartInfo.Arguments = "\"" + szTimelineFile + "\"";
+                    }
                     process.Start();
                 }
             }
